A broker strategy passes on every relevant input change the moment it arrives. When one operation alters several inputs together, listeners are notified once per input and may re-check or restart validation against half-updated data. Code that makes such a grouped change should be able to hold notifications back until it has finished, then have listeners told once, with the sender and arguments of the latest change, or not at all if nothing changed. Grouped changes may nest. Strategies that never ask for this must notify exactly as they do today, and existing strategy implementations must keep compiling.

OnRelevantInputChanged does one thing today: it invokes InputChanged with the sender and arguments it was given. Its own comment says that subclasses attach it to every relevant input event, and that each raise leads a subscribed state machine to re-check and possibly restart validation. So the number of re-checks follows the number of input events one to one, with no way to say that several events belong together.

That is fine when a user edits a single field. It is awkward when one operation sets several inputs in a row. After the first assignment the listener is already told to look, although the remaining inputs still have their old values. I know that BrokerStateMachine subscribes to InputChanged and asks IsCalculationNecessary, so the cost is probably a calculation started on a mixed set of inputs and then started again. How expensive a restart is still has to be checked there, but the premature notification itself is plain from this method.

The natural place to solve this is here, because every relevant change passes through OnRelevantInputChanged before it reaches InputChanged. I want a scope that a caller opens before a grouped change and closes afterwards. While at least one scope is open, the strategy remembers that something changed instead of raising the event. When the last scope closes, it raises once if there is anything to report. An IDisposable fits, since a using block closes the scope even if the grouped change fails halfway, and the inputs altered before the failure still get reported.

A timer that waits for a quiet period would also merge events, but it would delay every ordinary single change, and it would probably move the raise to another thread. Unregistering and registering the input events around a grouped change is another option the class suggests, but changes made in between would simply be lost. An explicit scope avoids both: nothing differs for a strategy that never opens one, and nothing is forgotten for one that does.

I make DeferInputChanged public on the base class, in line with OnRelevantInputChanged, which is public already. The code that knows where a grouped change begins and ends may well sit outside the strategy. I do not add it to IBrokerStrategy, because strategies such as CalculateAxisVoltageBrokerStrategy implement that interface directly and would stop compiling. The interface event does get a short description saying that a single raise may stand for several changes, since that is something a subscriber should not have to guess.

Take two inputs, A and B, that change one after the other. Under the present lines, OnRelevantInputChanged(a, e1) raises InputChanged with a and e1, then OnRelevantInputChanged(b, e2) raises it with b and e2: two notifications, the first while B is still old. With the new lines and an open scope, neither call raises anything by itself. Disposing the scope raises InputChanged once, with b and e2. Without a scope, the same two calls give the same two raises as before.

Keeping the latest sender and arguments is a deliberate choice. Passing the strategy itself with EventArgs.Empty would be neutral, but it would hand subscribers a kind of sender that this method does not introduce by itself today. The latest pair is exactly what the last of the individual raises would have carried. I store it as a delegate that performs the raise, so one field says both whether something is pending and what to send, and null arguments need no special flag. The delegate reads InputChanged when it runs, so a listener that has unsubscribed during the scope is not called.

Nesting needs a counter rather than a boolean. If an outer operation opens a scope and calls a helper that opens its own, the count goes to two. Closing the inner one brings it to one and stays silent; closing the outer one brings it to zero and releases the pending raise. Disposing the same scope twice must not lower the count twice, or it could end somebody else's deferral. The scope object therefore gives up its reference to the strategy on the first Dispose through Interlocked.Exchange, and any later call finds null and does nothing.

I cannot assume that all input events come from one thread, so the counter and the pending raise are guarded by a lock. The event is always raised after that lock is released, both in the ordinary path and when a scope ends. A subscriber can then change further inputs or open a new scope from its handler without running into a lock held by another thread. Because the pending raise is cleared before it is invoked, a handler that throws does not leave a stale notification behind to be sent again later.

The state manager is not involved. Its field comment says that Set and Delete calls are forwarded unchanged, and that still holds: a deferral only concerns when listeners hear about inputs. Only the comment in OnRelevantInputChanged needs rewording, so that it speaks of raising the event rather than of receiving an input change.

Tests can use a small concrete strategy with a counting subscriber. They should pin down that a change outside any scope raises immediately with its own sender and arguments, that two changes inside a scope give one raise on Dispose carrying the second pair, and that an empty scope raises nothing. Further cases are nested scopes, where only the outermost Dispose raises, a double Dispose of an inner scope while the outer is open, which must stay silent, and a change after the last scope has closed, which must raise immediately again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Shared.Common.Infrastructure.Commons;
 using Shared.Common.Infrastructure.Commons.NewAdapterGeneration;
 
@@ -6,6 +7,9 @@
 {
     public interface IBrokerStrategy<out TInputData, in TResult>
     {
+        /// <summary>
+        /// Raised when relevant inputs have changed. A single raise may stand for several changes.
+        /// </summary>
         event EventHandler InputChanged;
         void RegisterForEvents();
         void UnregisterFromEvents();
@@ -35,6 +39,13 @@
         private readonly IBrokerStateManager<TResult> _brokerStateManager;
 
         /// <summary>
+        /// Guards the deferral fields below. Never held while <see cref="InputChanged"/> is raised.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private Action _pendingRaise;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BrokerStrategyBase{TInput, TResult}"/> class.
         /// </summary>
         /// <param name="brokerStateManager">The broker state manager for validation state management.</param>
@@ -51,6 +62,22 @@
 
         /// <inheritdoc />
         public event EventHandler InputChanged;
+
+        /// <summary>
+        /// Holds back <see cref="InputChanged"/> while several inputs are changed together. When the last open
+        /// deferral is disposed, the event is raised once with the sender and arguments of the latest change,
+        /// or not at all if no relevant input has changed.
+        /// </summary>
+        /// <returns>An object which ends the deferral when it is disposed.</returns>
+        public IDisposable DeferInputChanged()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new InputChangedDeferral(this);
+        }
 
         /// <inheritdoc />
         public virtual void DeleteValidationResult()
@@ -83,8 +110,18 @@
         /// <param name="e">Is either never null, or a specialized EventArgs object specific to the event type.</param>
         public void OnRelevantInputChanged(object sender, EventArgs e)
         {
-            // Subclasses attach this to every relevant input event. Each raise leads a subscribed
-            // state machine to re-check and possibly restart validation.
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    // Replaces an earlier pending raise, so that only the latest change is reported.
+                    _pendingRaise = () => InputChanged?.Invoke(sender, e);
+                    return;
+                }
+            }
+
+            // Subclasses attach this to every relevant input event. Each raise of InputChanged leads a
+            // subscribed state machine to re-check and possibly restart validation.
             InputChanged?.Invoke(sender, e);
         }
 
@@ -96,5 +133,37 @@
 
         /// <inheritdoc />
         public abstract void UnregisterFromEvents();
+
+        private void EndDeferral()
+        {
+            Action raise = null;
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals == 0)
+                {
+                    raise = _pendingRaise;
+                    _pendingRaise = null;
+                }
+            }
+
+            raise?.Invoke();
+        }
+
+        private sealed class InputChangedDeferral : IDisposable
+        {
+            private BrokerStrategyBase<TInput, TResult> _strategy;
+
+            public InputChangedDeferral(BrokerStrategyBase<TInput, TResult> strategy)
+            {
+                _strategy = strategy;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral; later calls find no strategy.
+                Interlocked.Exchange(ref _strategy, null)?.EndDeferral();
+            }
+        }
     }
 }
